DigitalPlot gives application code no direct way to learn that a plot was expanded or collapsed. IsExpanded can be set or bound, but a change to it raises no event, so a legend or side panel can fall out of step. Please add a public IsExpandedChanged event that reports the old and new values, whether or not the plot is in a graph. Redrawing should stay as it is.

IsExpanded is registered with a default of true and OnScreenPropertyChanged as its only property-changed callback. Judging by its name, that callback exists for redrawing, and nothing around the IsExpanded wrapper offers a notification. Code outside the plot therefore has to bind to the property or use a DependencyPropertyDescriptor. A descriptor subscription is awkward to write and can keep the plot alive if nobody removes it. A plain event on the plot is the simpler contract.

I don't raise the event from the IsExpanded setter, because the setter is only a wrapper over SetValue. Bindings, styles and direct SetValue calls bypass it, so those changes would be missed. The property-changed callback sees every effective change, so the event belongs there. I also don't want it inside OnScreenPropertyChanged. That callback is shared, since DisplayMode at least is registered with it too, and it probably returns early when there is nothing to redraw. A listener wants to hear about the change in that situation as well. A dedicated OnIsExpandedChanged, which calls OnScreenPropertyChanged first and then raises the event, keeps the two concerns apart.

For the delegate I use DependencyPropertyChangedEventHandler, as WPF does for IsEnabledChanged and IsVisibleChanged. It carries OldValue and NewValue, so a handler need not remember the previous state. Calling the redraw callback first with the same arguments means it still receives the IsExpanded property and the same values as today, and that any invalidation it requests comes before application code runs. If a handler throws, that request has already been made.

Take a new plot whose IsExpanded is true and set it to false. Under the present lines only OnScreenPropertyChanged runs, and no subscriber can be told. Under the new lines OnScreenPropertyChanged runs with the same arguments, and then IsExpandedChanged fires with the plot as sender, OldValue true and NewValue false. If IsExpanded is instead set to true on that new plot, the effective value does not change, so WPF does not invoke the callback and no event is raised. With no subscribers, the null-conditional invoke makes the extra step harmless. A handler that sets IsExpanded again causes a nested notification, which is how dependency property callbacks behave anyway.

The property name, type and default value stay the same, so existing XAML and bindings keep working. A test should pin down that going from true to false on a plot outside any graph raises the event exactly once with the right sender and values, and that assigning the current value raises nothing. It should also cover a change that arrives through a binding, because that is the case a setter-based event would miss. For a plot inside a graph, it is worth checking that the redraw is still requested before the handler runs.

@@ -44,7 +44,7 @@
 
         /// <summary>Identifies the IsExpanded property.</summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(DigitalPlot), new PropertyMetadata(true, OnScreenPropertyChanged));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(DigitalPlot), new PropertyMetadata(true, OnIsExpandedChanged));
 
         /// <summary>Identifies the DisplayMode property.</summary>
         public static readonly DependencyProperty DisplayModeProperty =
@@ -150,6 +150,26 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsExpanded"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every effective change, including changes made by bindings and
+        /// styles, and also when the plot is not in a graph or is not visible.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler IsExpandedChanged;
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The redraw is requested first, so handlers run after the plot has been invalidated.
+            // OnScreenPropertyChanged can return without redrawing, but the event is raised in
+            // every case.
+            OnScreenPropertyChanged(d, e);
+
+            DigitalPlot dp = d.AssertType<DigitalPlot>();
+            dp.IsExpandedChanged?.Invoke(dp, e);
         }
 
         #endregion
